Importing a scan archive loses data without a trace. A tooth whose shape does not load, or loads with no vertices, is simply missing from the jaw. Archive entries that are empty or name neither jaw are set aside unmentioned, and a missing file gives only a null result. When reading an entry or loading a tooth throws, nothing says which one it was. Please make the import report these cases, naming the tooth or entry, with counts per jaw and per archive. Results, exceptions and the order of work must stay as they are.

The import has several places where it decides to leave something out, and none of them says so. The clearest is in the tooth loop: after the shape is loaded, a single condition checks for a null shape or a vertex count of zero and continues with the next tooth. That jumps over the call that adds the tooth to the jaw, so the tooth vanishes. Someone looking at the finished jaw sees a gap and cannot tell a tooth absent from the export from one that was dropped here.

That condition also folds two causes into one. A null shape means the loader produced no part at all, while a part with zero vertices means something was loaded but holds no geometry. The first probably points at the file format or the scene loader, the second at the exported mesh. I want the message to keep them apart, because whoever investigates starts in a different place for each.

There is a third outcome in the same loop. When the shape is null or has length zero, the whole loading block is passed over and the tooth is added to the jaw empty. That is deliberate and I leave it alone, but in the viewer it probably looks much like a skipped tooth. So it deserves a message of its own, at information level, because a tooth without a scan can be perfectly normal and a warning for each one would drown the real problems.

The archive side has the same silence. The sorting step tests each entry for data and then looks for "upper" and "lower" in the lowercased path. Entries without bytes fall through with no branch at all, and entries matching neither word land in the other list. If an export names its folders differently, every shape ends up in that list and both jaws come out without entries, with nothing to suggest that the naming is the reason.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no constructor argument or new setting, and works from the static import method as well as the instance methods. A logger passed in as a parameter would change signatures that callers may depend on. Returning a result object with a list of problems would be richer, but it would change the contract, and the need here is diagnosis and not a new interface.

Exceptions need a little care. If loading a tooth throws today, the exception leaves the loop and carries no hint of which tooth was being handled. I catch it only to write the jaw, the tooth number, the byte count and the exception type and message, and then use a bare throw. The caller receives the same exception object with its stack trace, and the import still stops at that tooth. Swallowing it and moving on would be a change of behaviour that nobody asks for.

I read the shape length into a local before the load and do not ask the stream for it inside the catch block. If the stream were closed by then, asking for its length could throw a second exception and hide the first. Diagnostics must not be able to replace the failure they describe, so the catch block uses only values that are already at hand or safe to read.

Archive entries get the same treatment. Opening an entry and copying its stream can fail on damaged data, and the exception alone probably does not mention the entry's path. Wrapping just those two operations lets me name the entry and rethrow. The buffer is still added to the raw list only after a successful copy, exactly as now.

Take a lower tooth 36 whose shape has 1200 bytes and loads as a part with zero vertices. Under the present lines the loop continues, the tooth is not added and nothing is written. Under the new lines the tooth is still not added, but a warning reads "Jaw import: lower tooth 36 (1200 bytes) is skipped: the loaded part has no vertices." If the lower jaw also holds one good tooth and one without shape data, its summary reports 1 with a shape, 1 without shape data and 1 skipped.

For the sorting step, take three entries: "Export/" with no bytes, "Upper/tooth~3/shape.ply" with 500 bytes and "info.json" with 40 bytes. Today the second goes to the upper list, the third to the other list, and the first disappears. The lists come out the same afterwards, but the trace names "info.json" as matching neither jaw, gives the counts 1 upper, 0 lower, 1 other and 1 empty, and warns that the lower jaw received no entry with data.

The directory entry in that example is worth a rule. Directory entries in an archive are empty by nature and their paths end in a slash, so warning about each would be noise. I count them as empty but name only those whose path does not end that way. The empty branch can also be reached with a null element or a null path, which does not throw today, so the check there uses a null-conditional access and stays just as tolerant.

The counters are plain local integers next to the existing branches. The per-jaw ones live inside the outer loop so that they start from zero for each jaw, and the jaw name comes from the same index that picks the teeth. The summary follows the inner loop, which means it appears only when a jaw has been walked to its end. If a load throws, the error message is the last word for that jaw, which seems right to me because a partial count would look like a finished one.

When the requested file is not found, the method falls through to its final null. I add an else branch that writes the path first and leaves the null as it is. File.Exists also answers false for a directory or for a path the process may not read, so the message says the file does not exist or cannot be accessed and does not claim more than the check knows. All messages are passed as finished strings and not as format strings, so a path containing braces cannot break the formatting.

A test can register a trace listener that collects messages and feed the sorting step the three entries above, asserting both the unchanged lists and the expected warning for the lower jaw. A second one should call the load with a path that does not exist and expect null plus one warning. The rethrow is worth pinning too, with a damaged archive whose exception type must reach the caller unchanged. The tooth loop needs a scene, so covering it probably takes an integration test, and whether a suitable one exists still has to be checked.

@@ -6,9 +6,12 @@
  * tooth parts and adds them to an existing jaw, placing the upper jaw with scale, flip and offset
  * settings taken from application configuration. Shapes reach the scene through a temporary .ply
  * file, because the scene loader used here is called with file names.
+ * Dropped teeth, unusual entries and counts per step are written to System.Diagnostics.Trace; the
+ * messages never change what is returned or thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -71,13 +74,39 @@
         // and offset below.
         for (var isUpperJaw = 0; isUpperJaw <= 1; isUpperJaw++)
         {
+            // Counted per jaw, so the summary after the inner loop shows which jaw lost teeth.
+            var jawName = isUpperJaw == 1 ? "upper" : "lower";
+            var withShape = 0;
+            var withoutShape = 0;
+            var skipped = 0;
+
             foreach (var tooth in isUpperJaw == 1 ? data.GetUpperJaw().Teeth : data.GetLowerJaw().Teeth)
             {
                 var t = new Tooth(tooth.ToothNumber);
                 if (tooth.Shape != null && tooth.Shape.Length > 0)
                 {
-                    var shape = await LoadToothPartFromMemWorkaround(tooth.Shape, scene);
-                    if (shape == null || shape.VertexCount == 0) continue;
+                    // Read before loading, so the messages below never have to touch the stream.
+                    var shapeBytes = tooth.Shape.Length;
+                    ToothPart? shape;
+                    try
+                    {
+                        shape = await LoadToothPartFromMemWorkaround(tooth.Shape, scene);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only records which tooth failed; the caller still gets the same exception.
+                        Trace.TraceError($"Jaw import: loading {jawName} tooth {tooth.ToothNumber} ({shapeBytes} bytes) failed: {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
+
+                    if (shape == null || shape.VertexCount == 0)
+                    {
+                        skipped++;
+                        var reason = shape == null ? "the scene loaded no part" : "the loaded part has no vertices";
+                        Trace.TraceWarning($"Jaw import: {jawName} tooth {tooth.ToothNumber} ({shapeBytes} bytes) is skipped: {reason}.");
+                        continue;
+                    }
+
                     // Scaling is skipped when the setting is within 1e-5 of 1, so a factor of
                     // 1.000001 leaves the mesh untouched while 0.5 is applied.
                     if (Math.Abs(Config.ApplicationSettings.MellaVikScaleFactor - 1.0) > 1e-5)
@@ -99,10 +128,18 @@
                     shape.SetVertexColors(Color.Beige, false);
                     t.AddPart(shape);
                     shape.IsAddedToViewer = true;
+                    withShape++;
+                }
+                else
+                {
+                    withoutShape++;
+                    Trace.TraceInformation($"Jaw import: {jawName} tooth {tooth.ToothNumber} has no shape data and is added empty.");
                 }
 
                 jaw.AddTooth(t);
             }
+
+            Trace.TraceInformation($"Jaw import: {jawName} jaw: {withShape} teeth with a shape, {withoutShape} without shape data, {skipped} skipped.");
         }
 
         // Zooms to all parts of the target jaw, including any parts it already held before this
@@ -161,6 +198,11 @@
                 return data;
             }
         }
+        else
+        {
+            // File.Exists also answers false for directories and unreadable paths.
+            Trace.TraceWarning($"Archive load: file '{filename}' does not exist or cannot be accessed.");
+        }
 
         return null;
     }
@@ -185,8 +227,17 @@
                 Id = entry.FullName
             };
 
-            using (var s = entry.Open())
-                s.CopyTo(f.Data);
+            try
+            {
+                using (var s = entry.Open())
+                    s.CopyTo(f.Data);
+            }
+            catch (Exception ex)
+            {
+                // Only records which entry failed; the caller still gets the same exception.
+                Trace.TraceError($"Archive load: reading entry '{entry.FullName}' failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
 
             raw.Add(f);
         }
@@ -203,18 +254,46 @@
     {
         var data = new MellavikScanData();
 
+        var upper = 0;
+        var lower = 0;
+        var other = 0;
+        var empty = 0;
+
         foreach (var r in list)
         {
             if (r?.Data != null && r.Data.Length != 0)
             {
                 if (r.Id.ToLowerInvariant().Contains("upper"))
+                {
                     data.UpperJaw.Add(r);
+                    upper++;
+                }
                 else if (r.Id.ToLowerInvariant().Contains("lower"))
+                {
                     data.LowerJaw.Add(r);
+                    lower++;
+                }
                 else
+                {
                     data.Other.Add(r);
-            }
-        }
+                    other++;
+                    Trace.TraceInformation($"Archive sort: entry '{r.Id}' names neither jaw and goes to the other list.");
+                }
+            }
+            else
+            {
+                empty++;
+                // Directory entries are always empty and end with a slash, so they are only counted.
+                if (r?.Id != null && !r.Id.EndsWith("/"))
+                    Trace.TraceWarning($"Archive sort: entry '{r.Id}' holds no bytes and is dropped.");
+            }
+        }
+
+        Trace.TraceInformation($"Archive sort: {upper} upper, {lower} lower, {other} other and {empty} empty entries.");
+        if (upper == 0)
+            Trace.TraceWarning("Archive sort: no entry with data was assigned to the upper jaw.");
+        if (lower == 0)
+            Trace.TraceWarning("Archive sort: no entry with data was assigned to the lower jaw.");
 
         return data;
     }
